The resource helper can read colours, timestamps and PNG images from a theme module, but it has no matching way to write them. A caller who wants to store one has to build the bytes by hand. For a colour that means knowing the R, G, B, A order. For a timestamp it means the 8-byte FILETIME layout. For an image it means re-encoding as PNG and passing the raw type name. Any mismatch produces a theme that reads back wrong or not at all.

Writing these three kinds should be as direct as reading them, and each binary layout should be defined once so that reading and writing cannot drift apart.

The readers in this helper each know a private binary format, but that knowledge lives only inside the reading code. LoadDateTime accepts a resource only when `resSize == 8`, copies the bytes, and turns them into a date with `DateTime.FromFileTimeUtc(BitConverter.ToInt64(data, 0))`. LoadColor copies the COLOR resource and builds the colour with `Color.FromArgb(resData[3], resData[0], resData[1], resData[2])`, so the stored order is R, G, B, A. LoadPng looks the ID up under the literal type "PNG" and decodes the copied bytes with Image.FromStream.

On the writing side there is only WriteCustom. It takes either raw bytes or an ASCII string and hands them to UpdateResource with language 0. Nothing produces the byte layouts the readers expect. The program already writes a PNG through a raw UpdateResource call with the literal "PNG", which probably means the encoding is done by hand at that call site. A colour or a timestamp written the same way would need its layout worked out again wherever it is written.

The underlying cause is that the formats are spread across the reading code. The FILETIME interpretation sits inline in LoadDateTime, the channel order sits inline in LoadColor, and the type names "COLOR" and "PNG" are string literals in the FindResource calls. A writer added next to WriteCustom would have to repeat each of these facts. The first time one side changed, round-tripping would silently break.

So I want each format defined once and used by both directions. I will pull the two fixed layouts into small private pairs: EncodeFileTime and DecodeFileTime, and EncodeColor and DecodeColor. They go in their own region just before the writer region. The type names become private constants, ColorResourceType and PngResourceType, and so do the sizes, FileTimeResourceSize (8) and ColorResourceSize (4). LoadDateTime will compare against FileTimeResourceSize and return DecodeFileTime(data). LoadColor will look up ColorResourceType and return DecodeColor(resData). LoadPng will look up PngResourceType. None of the readers changes behaviour. DecodeColor indexes the same positions as today, so a COLOR resource shorter than four bytes still throws IndexOutOfRangeException as it does now. LoadPng's error text still names "PNG".

The new public writers are WriteDateTime, WriteColor and WritePng. They sit at the end of the writer region and each goes through the existing WriteCustom byte[] overloads. Error reporting therefore stays identical: a failed UpdateResource throws with the type, the ID and the Win32 error code. The language stays neutral, so the WriteCustom comment about language 0 remains true for everything written here.

WriteDateTime takes a type and a string name, because LoadDateTime is keyed that way. The program reads the modified time as "THEME" / "MODIFIED", so the writer must address the same pair. WriteColor and WritePng take a ushort ID, matching LoadColor(IntPtr, ushort) and the integer-ID lookup in LoadPng. They pass it to the string-type, ushort-name WriteCustom overload, which maps onto the matching UpdateResource overload.

I considered another route: a general "read the bytes of any resource" routine that every loader would share, and a mirrored general writer. That is a bigger reshuffle of the readers. It would also not solve the actual gap, which is typed encoding, and it would disturb the different failure behaviours the loaders have today. LoadPng throws on size 0, LoadColor does not check the size, and LoadCustom returns null. Keeping the readers' control flow as it is, and only moving the format knowledge out, avoids changing any result a caller gets.

For the timestamp I use DateTime.ToFileTimeUtc in the encoder, with BitConverter.GetBytes for the bytes. This mirrors BitConverter.ToInt64 in the decoder, so both sides use the machine's byte order, which is little-endian on x86 and x64. The existing comment about that moves into the helper's documentation. ToFileTimeUtc converts a Local value to UTC first and treats an Unspecified value as UTC. Dates before 1601 throw ArgumentOutOfRangeException, and I let that surface rather than clamp, since a clamped value would be a lie stored in the theme. The resolution is 100 nanoseconds on both sides, so a UTC value round-trips to the exact tick. What comes back always has Kind Utc.

Colours need one deliberate rule. LoadColor returns Color.Empty to mean the resource was not found. If someone wrote Color.Empty, its four channels are all zero. That would be stored as 0, 0, 0, 0 and read back as a transparent black FromArgb colour, which is no longer "empty". WriteColor therefore refuses Color.Empty with an ArgumentException. Named colours are different: Color.Blue is stored by its channel values and comes back as an unnamed colour with the same ToArgb. That is how the existing tests already compare colours.

For images, WritePng saves the Image into a MemoryStream with ImageFormat.Png and writes the stream's bytes under PngResourceType. That needs System.Drawing.Imaging, so the import goes in at the top. I also extend the file's opening comment to say that colours, timestamps and PNG images can now be written, and that each format is encoded and decoded in one place. Without that, the header would still describe the file as reading these kinds only. BMP resources get no writer: the readers load them through LoadBitmap under the system bitmap type, and a PNG is what the theme image path already uses.

Two examples. Take Color.FromArgb(255, 10, 20, 30). Today a caller would have to know to build the bytes { 10, 20, 30, 255 } and pass them to WriteCustom under "COLOR". With the new writer, WriteColor(hUpdate, id, that colour) produces exactly those four bytes. LoadColor then returns A=255, R=10, G=20, B=30. Now take 2020-01-01 00:00 UTC. Its ticks are 637134336000000000. Subtracting the 1601 epoch, 504911232000000000 ticks, gives the file time 132223104000000000. WriteDateTime stores that value's 8 little-endian bytes, LoadDateTime sees `resSize == FileTimeResourceSize`, and DecodeFileTime returns the same instant.

Callers elsewhere are unaffected. LoadThemeTemplate, LoadCustom, LoadImage, both LoadColor overloads, LoadDateTime, the raw UpdateResource and EndUpdateResource imports, and the WriteCustom overloads all keep their signatures and results. The new constants and format helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down round trips through a real update. The steps are: copy a module to a temp file, call BeginUpdateResource, call the new writers, then call EndUpdateResource with fDiscard false. Then load the file and check three things. LoadColor should return a colour whose ToArgb equals what was written. LoadDateTime for the same type and name should return the identical UTC instant, including a Local input coming back converted. LoadImage with ResourceType.PNG should return an image whose sampled pixel matches the source bitmap. Two further cases are worth a test each: WriteColor with Color.Empty throws ArgumentException, and a date before 1601 throws ArgumentOutOfRangeException before anything reaches UpdateResource.

@@ -5,11 +5,14 @@
  * are then copied out, or read as ANSI text, before being turned into XML, a timestamp, an image,
  * a colour or a string. A missing resource usually gives null or Color.Empty rather than an
  * exception. Writers need a handle from BeginUpdateResource, and their changes are only committed
- * when EndUpdateResource is called with fDiscard false.
+ * when EndUpdateResource is called with fDiscard false. Colours, timestamps and PNG images can be
+ * written as well as read; each of these formats is encoded and decoded in one place, so a value
+ * written here reads back through the matching loader.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,6 +28,16 @@
         /// </summary>
         private const int ThemeTemplateResourceId = 3986;
         private const string ThemeTemplateResourceType = "THEME_TEMPLATE";
+        /// <summary>
+        /// Custom resource types shared by the typed readers and writers below.
+        /// </summary>
+        private const string ColorResourceType = "COLOR";
+        private const string PngResourceType = "PNG";
+        /// <summary>
+        /// Byte lengths of the fixed-size formats: a FILETIME is 8 bytes and a colour is R, G, B, A.
+        /// </summary>
+        private const int FileTimeResourceSize = 8;
+        private const int ColorResourceSize = 4;
         /// <summary>
         /// Win32 error code for access denied, for comparison with values from
         /// Marshal.GetLastWin32Error.
@@ -192,7 +205,7 @@
                 return null;
 
             uint resSize = SizeofResource(dllHandle, resHandle);
-            if (resSize == 8)
+            if (resSize == FileTimeResourceSize)
             {
                 IntPtr ptr = LoadResource(dllHandle, resHandle);
                 if (ptr == IntPtr.Zero)
@@ -200,9 +213,7 @@
 
                 byte[] data = new byte[resSize];
                 Marshal.Copy(ptr, data, 0, (int)resSize);
-                // BitConverter uses the machine's byte order, so the value is read little-endian
-                // on x86 and x64.
-                return DateTime.FromFileTimeUtc(BitConverter.ToInt64(data, 0));
+                return DecodeFileTime(data);
             }
 
             return null;
@@ -235,7 +246,7 @@
         /// </summary>
         internal static Image LoadPng(IntPtr moduleHandle, int resourceID)
         {
-            IntPtr resHandle = FindResource(moduleHandle, resourceID, "PNG");
+            IntPtr resHandle = FindResource(moduleHandle, resourceID, PngResourceType);
             if (resHandle == IntPtr.Zero)
                 return null;
 
@@ -354,7 +365,7 @@
         /// </summary>
         internal static Color LoadColor(IntPtr hModule, ushort resourceId)
         {
-            IntPtr resHandle = FindResource(hModule, resourceId, "COLOR");
+            IntPtr resHandle = FindResource(hModule, resourceId, ColorResourceType);
             if (resHandle != IntPtr.Zero)
             {
                 uint resSize = SizeofResource(hModule, resHandle);
@@ -362,7 +373,7 @@
                 IntPtr resPtr = LoadResource(hModule, resHandle);
                 byte[] resData = new byte[resSize];
                 Marshal.Copy(resPtr, resData, 0, (int) resSize);
-                return Color.FromArgb(resData[3], resData[0], resData[1], resData[2]);
+                return DecodeColor(resData);
             }
 
             return Color.Empty;
@@ -411,6 +422,46 @@
         }
 
         #endregion Image Helper Methods
+
+        #region Resource Format Methods
+
+        /// <summary>
+        /// A timestamp resource holds the 8 bytes of a Windows FILETIME (100-nanosecond ticks since
+        /// 1601, UTC). BitConverter uses the machine's byte order in both directions, so the value
+        /// is stored and read little-endian on x86 and x64.
+        /// </summary>
+        private static byte[] EncodeFileTime(DateTime value)
+        {
+            // ToFileTimeUtc converts a local time to UTC first and treats an unspecified kind as
+            // UTC; dates before 1601 throw ArgumentOutOfRangeException.
+            return BitConverter.GetBytes(value.ToFileTimeUtc());
+        }
+
+        private static DateTime DecodeFileTime(byte[] data)
+        {
+            return DateTime.FromFileTimeUtc(BitConverter.ToInt64(data, 0));
+        }
+
+        /// <summary>
+        /// A colour resource holds R, G, B, A in that order: A=255, R=10, G=20, B=30 is stored as
+        /// the bytes 10, 20, 30, 255.
+        /// </summary>
+        private static byte[] EncodeColor(Color color)
+        {
+            var data = new byte[ColorResourceSize];
+            data[0] = color.R;
+            data[1] = color.G;
+            data[2] = color.B;
+            data[3] = color.A;
+            return data;
+        }
+
+        private static Color DecodeColor(byte[] data)
+        {
+            return Color.FromArgb(data[3], data[0], data[1], data[2]);
+        }
+
+        #endregion Resource Format Methods
 
         #region Resource Writer Methods
 
@@ -483,6 +534,41 @@
                         typeName, resourceId, Marshal.GetLastWin32Error()));
         }
 
+        /// <summary>
+        /// Writes a timestamp in the 8-byte FILETIME layout that LoadDateTime accepts, under the
+        /// given type and name, for example "THEME" and "MODIFIED".
+        /// </summary>
+        public static void WriteDateTime(IntPtr hUpdate, string typeName, string resourceName, DateTime value)
+        {
+            WriteCustom(hUpdate, typeName, resourceName, EncodeFileTime(value));
+        }
+
+        /// <summary>
+        /// Writes a COLOR resource in the R, G, B, A order that LoadColor reads. Color.Empty is
+        /// refused, because LoadColor returns it to mean the resource was not found and a stored
+        /// value would read back as transparent black instead.
+        /// </summary>
+        public static void WriteColor(IntPtr hUpdate, ushort resourceId, Color color)
+        {
+            if (color.IsEmpty)
+                throw new ArgumentException("Color.Empty cannot be stored as a COLOR resource.", "color");
+
+            WriteCustom(hUpdate, ColorResourceType, resourceId, EncodeColor(color));
+        }
+
+        /// <summary>
+        /// Encodes the image as PNG and writes it under the PNG type, where LoadPng and LoadImage
+        /// find it.
+        /// </summary>
+        public static void WritePng(IntPtr hUpdate, ushort resourceId, Image image)
+        {
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                WriteCustom(hUpdate, PngResourceType, resourceId, stream.ToArray());
+            }
+        }
+
         #endregion Resource Writer Methods
     }
 }
